UpdateRowsTimeStart in PShedulle is hard to follow. The deleted-flag test is repeated three times per group, and picking the group's chosen row takes two queries and a follow-up override. The rule that closes a row whose shift has ended sits several levels deep in the group loop, so it cannot be read on its own.

Simplify the method so that each rule is stated once and the group loop reads as a short sequence of steps. The rows chosen, the values written to them, the order passed to the script and the public members must all stay as they are.

For each group of plan rows, UpdateRowsTimeStart sorts the rows, collects the live ones into orders, picks one row, perhaps closes it, perhaps creates a follow-up row, and passes the result to the script. Each step is small, but they are all written inline. The closing rule alone adds three levels of nesting inside a loop that already sits in a try block.

The duplication starts with the deleted flag. The loop that fills orders tests FlagExist with IsDeleted on every row. The firstRowInCalc query then tests the same flag again to find live rows, and the firstRow query tests it a third time to find deleted ones. Nothing between these tests changes a flag, so the three passes answer the same question about the same rows. I want one list of live rows that both the orders loop and the choice of row read from.

The choice itself can then shrink to one expression. Today firstRow is computed from the deleted rows and overwritten if firstRowInCalc is not null. The name firstRow therefore first holds a candidate that is usually thrown away. The comment above it states the real rule: a deleted row counts only when every row in the group is deleted. A null-coalescing expression says exactly that, with the live rows on the left and the fallback on the right.

The fallback does not need its own deleted filter. It is evaluated only when MaxBy over the live rows gives null, which means there are no live rows, so every row in rs is deleted. In that case the unfiltered list and the list filtered to deleted rows hold the same elements in the same order. Even a tie on OrderIndex is resolved the same way. The present code already depends on MaxBy giving null for an empty sequence, because any group without deleted rows runs the second query over nothing.

Take a group whose rows have OrderIndex 1, 2 and 3, where only the row with 3 is deleted. Today firstRowInCalc is the row with 2, firstRow starts as the row with 3, and the override replaces it with the row with 2. With the new expression, the left side gives the row with 2 and the right side never runs. If a group has two rows with OrderIndex 4 and 7, both deleted, the present code keeps the row with 7. The new one gets null on the left and picks the row with 7 from rs. In that second group orders is empty at this point, both before and after.

The closing rule deserves its own private method, which I call CloseRowIfShiftEnded. It reads one row and writes four properties on that same row, so the row is the only argument it needs, while SD stays reachable as a member. I considered extracting only the calculation of the shift end and returning a nullable date. That would leave the status check and the four assignments in the loop and split one rule across two places, so moving the whole rule is clearer.

Inside the method, the nested conditions become early returns. The outer condition, not Completed and OperStatus equal to 2, turns into a return when Completed is true or OperStatus differs from 2. The check for the Всегда shift turns into a return as well. I keep the order of the reads: TimeStart first, then TimePz if TimeStart equals MinValue, then Smena. Moving the shift check ahead of the date would save a read for Всегда rows, but it would also change which conversion runs first on a row with odd data, and a refactor should not do that.

As an example, take a row with Completed false, OperStatus 2, Kolvo 5 and a shift that ended an hour ago. Today it gets OperStatus 3, KolvoCreated 0, TimeEnd set to the shift end and Completed true. Because 0 is less than 5 and OperStatus is 3, a next row is then created. In the new form the method passes both early returns, finds endTime before CurrentTime and writes the same four values. The comparison after the call sees them because the method works on the same object. If the shift ends an hour from now, neither version writes anything and OperStatus stays 2, so no next row follows.

Two smaller pieces of noise go at the same time. The grouping projects each group into an anonymous object with ParentObject and Rows, but the loop body reads only Rows. Iterating the groups directly and sorting when rs is built gives the same list, so the SortIndex order that the script relies on is kept. The script variable is cast to dynamic at its only call, so declaring it dynamic from the start makes that call plainer without changing how it is bound.

I leave the null check on firstRow in place, although a group produced by GroupBy always has at least one row. Removing it would reindent the next-row block for very little gain. I also leave the two commit loops alone. They look alike, but one commits through each row's own ParentObject, so merging them would hide a real difference.

Nothing changes for users of the class. ShedulerData exposes PShedulle through its PSchedule property and PSbor takes the object from there, and the only new member is private. The call passes a dynamic argument, so it is bound at run time, just as AddDocPlaneRow(fnRow) already is, and a private instance method is accessible from inside its own class.

Tests should pin the choice of row for a mixed group and for a group where every row is deleted. They should also cover the closing rule on each side of the shift end, a row with TimeStart equal to MinValue that falls back to TimePz, and a Всегда row that stays open however old its date is. One more check should confirm that orders reaches the script in SortIndex order, with a newly created row at index 0. The setup probably needs a stand-in for the work calendar and for the script, which would have to be checked against the existing test support.

@@ -27,57 +27,24 @@
             Calculation.Database.Service.DBMessagesService.Lock(false);
             try
             {
-                var script = Calculation.Database.Service.ScriptManager.Instance.GetScriptByName("P.TableShedulleView", true);
+                dynamic script = Calculation.Database.Service.ScriptManager.Instance.GetScriptByName("P.TableShedulleView", true);
                 // Rows within each group are ordered by SortIndex, so the orders list keeps that
                 // order for the script.
-                foreach (var rows in DocPlaneRows.Cast<dynamic>().GroupBy(x => x.ParentObject).Select(x => new { ParentObject = x.Key, Rows = x.OrderBy(y => y.SortIndex) }))
+                foreach (var rows in DocPlaneRows.Cast<dynamic>().GroupBy(x => x.ParentObject))
                 {
-                    var rs = rows.Rows.ToList();
+                    var rs = rows.OrderBy(y => y.SortIndex).ToList();
+                    var activeRows = rs.Where(y => !y.FlagExist(Calculation.Database.ObjectFlags.IsDeleted)).ToList();
                     var orders = new Calculation.Database.ObjectBaseList();
-                    foreach (Calculation.Database.Row r in rs)
+                    foreach (Calculation.Database.Row r in activeRows)
                     {
-                        if (!r.FlagExist(Calculation.Database.ObjectFlags.IsDeleted))
-                        {
-                            orders.Add(r);
-                        }
+                        orders.Add(r);
                     }
                     // The chosen row is the non-deleted row with the highest OrderIndex. A deleted
                     // row is used only when every row in the group is deleted.
-                    dynamic firstRowInCalc = rs.Where(y => !y.FlagExist(Calculation.Database.ObjectFlags.IsDeleted)).MaxBy(y => y.OrderIndex);
-                    dynamic firstRow = rs.Where(y => y.FlagExist(Calculation.Database.ObjectFlags.IsDeleted)).MaxBy(y => y.OrderIndex);
-                    if (firstRowInCalc != null)
-                    {
-                        firstRow = firstRowInCalc;
-                    }
+                    dynamic firstRow = activeRows.MaxBy(y => y.OrderIndex) ?? rs.MaxBy(y => y.OrderIndex);
                     if (firstRow != null)
                     {
-                        if (!firstRow.Completed && firstRow.OperStatus == 2)
-                        {
-                            DateTime timeStart = firstRow.TimeStart;
-                            // A TimeStart equal to MinValue counts as unset, so TimePz gives the
-                            // calendar date instead.
-                            if (timeStart == Service.IxsafenDateTime.MinValue)
-                            {
-                                timeStart = firstRow.TimePz;
-                            }
-                            Proizvodstvo.Enums.Enum_Smena smena = (Proizvodstvo.Enums.Enum_Smena)firstRow.Smena;
-                            // Rows on the Всегда shift skip the calendar check and are never
-                            // auto-closed here.
-                            if (smena != Proizvodstvo.Enums.Enum_Smena.Всегда)
-                            {
-                                Calculation.Database.WorkCalendarItem itemCal = (SD.GetRabMesto(firstRow.RabMesto) as PRabMesto).RabCalendar.GetItemByDate(timeStart.Date);
-                                var endTime = itemCal.GetPeriodEnd((Calculation.Database.WorkPeriodType)smena);
-                                // If the shift already ended, the row closes at the shift end with
-                                // zero quantity created.
-                                if (endTime < Service.IxsafenDateTime.CurrentTime)
-                                {
-                                    firstRow.OperStatus = 3;
-                                    firstRow.KolvoCreated = 0;
-                                    firstRow.TimeEnd = endTime;
-                                    firstRow.Completed = true;
-                                }
-                            }
-                        }
+                        CloseRowIfShiftEnded(firstRow);
                         // For example, with Kolvo 5, a row just closed above has KolvoCreated 0,
                         // and 0 < 5, so a next row is created.
                         if (firstRow.KolvoCreated < firstRow.Kolvo && firstRow.OperStatus == 3)
@@ -90,7 +57,7 @@
                             orders.Insert(0, fnRow);
                         }
                     }
-                    ((dynamic)script).UpdateRowsTimeStart(SD, orders, SO.StartDate);
+                    script.UpdateRowsTimeStart(SD, orders, SO.StartDate);
                     // Each row is committed to its own parent after the script has updated it.
                     foreach (Calculation.Database.Row r in orders)
                     {
@@ -117,5 +84,36 @@
                 Calculation.Database.Service.DBMessagesService.Unlock();
             }
         }
+
+        // Only a row that is not completed and has OperStatus 2 can be closed here.
+        private void CloseRowIfShiftEnded(dynamic row)
+        {
+            if (row.Completed || row.OperStatus != 2)
+            {
+                return;
+            }
+            DateTime timeStart = row.TimeStart;
+            // A TimeStart equal to MinValue counts as unset, so TimePz gives the calendar date.
+            if (timeStart == Service.IxsafenDateTime.MinValue)
+            {
+                timeStart = row.TimePz;
+            }
+            Proizvodstvo.Enums.Enum_Smena smena = (Proizvodstvo.Enums.Enum_Smena)row.Smena;
+            // Rows on the Всегда shift skip the calendar check and are never auto-closed here.
+            if (smena == Proizvodstvo.Enums.Enum_Smena.Всегда)
+            {
+                return;
+            }
+            Calculation.Database.WorkCalendarItem itemCal = (SD.GetRabMesto(row.RabMesto) as PRabMesto).RabCalendar.GetItemByDate(timeStart.Date);
+            var endTime = itemCal.GetPeriodEnd((Calculation.Database.WorkPeriodType)smena);
+            // If the shift already ended, the row closes at the shift end with zero quantity created.
+            if (endTime < Service.IxsafenDateTime.CurrentTime)
+            {
+                row.OperStatus = 3;
+                row.KolvoCreated = 0;
+                row.TimeEnd = endTime;
+                row.Completed = true;
+            }
+        }
     }
 }
